Listing projects is all or nothing today. FindBy and FindAll turn every matching record into a ProyectoView, even when a screen only shows a handful, so the work of building views grows with the whole result.

Callers should be able to ask FindBy and FindAll for one page by also passing pageIndex, counted from zero, and pageSize after the order list. A last page may be short, and a page past the end is an empty list. A negative index or a size below one raises ArgumentOutOfRangeException before any query. Existing calls keep their results.

The list overloads of FindBy and FindAll have the same shape. Each creates an empty list of ProyectoView, asks ProyectoEntity for the records, loops over everything that comes back, wraps each record in a new ProyectoView and returns the lot. Nothing in either signature lets a caller say how much of the result it wants, so the only possible answer is the complete one.

That is fine for a handful of projects, but wasteful for a screen that shows them in slices. Such a caller has to receive the complete list and cut it up itself, after the handler has already paid for a view per record. What a ProyectoView constructor costs I can't tell from these lines; it probably copies fields or reads related data, and either way it is work thrown away for rows nobody looks at. The handler is the place where records become views, so it is also the right place to decide which records are worth converting.

I want the slice to happen between the query and the conversion. The records come back as a List of ProyectoEntity, which already supports Count and GetRange, so choosing a page is cheap and needs nothing new from the entity class. The view loop then runs only over the chosen records. The alternative of building all views and slicing them afterwards would be shorter, but it would give callers a nicer signature while keeping exactly the cost I want to remove.

Paging in the database would be better still, because the query continues to load every matching record. The calls here only pass filters and orders to ProyectoEntity, and I don't know of any offset or limit that it accepts. I would have to check the data layer before relying on one. Since the page arguments live in the handler's signature, the slicing can move down later without callers noticing. Until then I should be honest in the comments that paging saves view construction and not the read.

With page overloads added, the conversion loop would exist four times if I simply copied it. It is already duplicated between FindBy and FindAll, line for line. So I pull it into one private method, MapEntitiesToViews, and let all four list lookups go through it. For the two existing lookups this is neutral: the same records are visited in the same order, each gets its own view, and an empty result still gives an empty list and not null.

Take 45 matching projects and a caller that wants the third group of 20. Under the present lines, FindBy builds 45 views and the caller discards 40 of them. Under the new lines, pageIndex 2 and pageSize 20 give a start of 40, the count is the smaller of 20 and 5, and exactly 5 views are built and returned. Asking for pageIndex 0 with the same size returns the first 20 records, and the call without page arguments still returns all 45.

Asking past the end needs a decision. With those 45 projects, pageIndex 3 and pageSize 20 start at 60, which is beyond the last record. I return an empty list there, because a caller stepping forward should be able to stop on an empty page, and because projects may be deleted between two requests. That also covers an empty result at pageIndex 0, where the start of 0 is not below a count of 0. GetRange on its own would throw for a start of 60, so the check has to come first.

Arguments that can never describe a page are a different matter. A negative pageIndex or a pageSize of zero or less is a mistake in the calling code, and quietly returning an empty list would look like there were no projects. I throw ArgumentOutOfRangeException naming the offending parameter, and I do so before the query runs, so that a bad call doesn't load records first. This is what makes the System namespace necessary, along with Math.Min.

The start position is a product of two ints, so it can overflow. A pageIndex of 2,000,000,000 with a pageSize of 20 should mean position 40,000,000,000, but in int arithmetic it would wrap to some unrelated number, which could even land inside the list. I compute it as a long and narrow it only after it is known to be below the number of records, where the cast is safe. The count is taken from what remains after the start, so it cannot overflow either.

Paging only makes sense over a settled order. Each page is a separate query, and if no order is given the store is probably free to return records differently each time, so a project could show up on two pages or on none. I don't want to invent a default order, since I would have to guess a field, and I don't want to refuse a null list when the unpaged lookups take the same parameter. The order list therefore stays a required argument of the page overloads, and the documentation tells callers to use one that leaves no ties.

On the signatures, I keep the names FindBy and FindAll and put the two ints after the order list. The new overloads have two more parameters than the ones they sit beside, so an existing call cannot bind to them by accident. I leave out a page variant for a single order: a caller with one field can put it in a list, and doubling the overloads would add surface without adding ability. I also return a plain list and not a page object with a total, because a total isn't needed to step through pages, and a new result type deserves its own decision.

Tests should pin the arithmetic at the edges. With 45 stored projects and a size of 20, pages 0, 1, 2 and 3 should hold 20, 20, 5 and 0 views, and the first three joined together should match the unpaged result under the same order. With exactly 40 projects, page 2 should be empty. A very large index should give an empty list, an index of -1 and a size of 0 should both throw, and FindAll should be checked alongside FindBy because each makes its own query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.BusinessLogic.Views.Filters;
@@ -27,6 +28,23 @@
             // Returns null rather than an empty view when no stored record has this id.
             ProyectoEntity entidad = ProyectoEntity.FindById(id);
             return entidad != null ? new ProyectoView(entidad) : null;
+        }
+
+        /// <summary>
+        /// Transforma una lista de ProyectoEntity en su respectiva lista de ProyectoView
+        /// </summary>
+        private static List<ProyectoView> MapEntitiesToViews(List<ProyectoEntity> entidades)
+        {
+            List<ProyectoView> views = new List<ProyectoView>();
+
+            // Each stored record is wrapped in its own view. An empty result gives an empty list,
+            // not null.
+            foreach (ProyectoEntity entidad in entidades)
+            {
+                views.Add(new ProyectoView(entidad));
+            }
+
+            return views;
         }
 
         /// <summary>
@@ -66,20 +84,29 @@
         /// <returns>Lista de ProyectoView que concuerda con el criterio de filtros</returns>
         public static List<ProyectoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<ProyectoView> views = new List<ProyectoView>();
-
             // View filters and orders are translated into their entity forms before the query, so
             // callers never deal with entity-level filter types.
             List<ProyectoEntity> entidades = ProyectoEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-            // Each stored record is wrapped in its own view. An empty result gives an empty list,
-            // not null.
-            foreach (ProyectoEntity entidad in entidades)
-            {
-                views.Add(new ProyectoView(entidad));
-            }
+            return MapEntitiesToViews(entidades);
+        }
 
-            return views;
+        /// <summary>
+        /// Busca una sola página de las ProyectoView que concuerden con las restricciones aplicadas
+        /// </summary>
+        /// <param name="filters">Filtros aplicados sobre la lista de ProyectoView</param>
+        /// <param name="orderList">Orden de la consulta; debe ser único para que las páginas sean estables</param>
+        /// <param name="pageIndex">Número de la página, comenzando en cero</param>
+        /// <param name="pageSize">Cantidad máxima de vistas por página</param>
+        /// <returns>Vistas de la página, o una lista vacía si la página no existe</returns>
+        public static List<ProyectoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int pageIndex, int pageSize)
+        {
+            CheckPage(pageIndex, pageSize);
+
+            // The query still reads every match; only the views of the page are built.
+            List<ProyectoEntity> entidades = ProyectoEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+
+            return MapEntitiesToViews(GetPage(entidades, pageIndex, pageSize));
         }
 
         /// <summary>
@@ -115,17 +142,52 @@
         /// <returns>retorna obtiene la lista de ProyectoView</returns>
         public static List<ProyectoView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<ProyectoView> views = new List<ProyectoView>();
-
             // FindAll applies no filters, only the mapped ordering.
             List<ProyectoEntity> entidades = ProyectoEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-            foreach (ProyectoEntity entidad in entidades)
+            return MapEntitiesToViews(entidades);
+        }
+
+        /// <summary>
+        /// Busca una sola página de todas las vistas ProyectoView
+        /// </summary>
+        /// <param name="orderList">Orden de la consulta; debe ser único para que las páginas sean estables</param>
+        /// <param name="pageIndex">Número de la página, comenzando en cero</param>
+        /// <param name="pageSize">Cantidad máxima de vistas por página</param>
+        /// <returns>Vistas de la página, o una lista vacía si la página no existe</returns>
+        public static List<ProyectoView> FindAll(List<ViewFieldOrder> orderList, int pageIndex, int pageSize)
+        {
+            CheckPage(pageIndex, pageSize);
+
+            List<ProyectoEntity> entidades = ProyectoEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+
+            return MapEntitiesToViews(GetPage(entidades, pageIndex, pageSize));
+        }
+
+        // Rejects impossible pages. Called before the query so a bad call reads nothing.
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
             {
-                views.Add(new ProyectoView(entidad));
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
+        // Takes the records of one page. The last page may be short.
+        private static List<ProyectoEntity> GetPage(List<ProyectoEntity> entidades, int pageIndex, int pageSize)
+        {
+            // Computed as long because the product can exceed the range of int.
+            long start = (long)pageIndex * pageSize;
+            if (start >= entidades.Count)
+            {
+                return new List<ProyectoEntity>();
             }
 
-            return views;
+            return entidades.GetRange((int)start, Math.Min(pageSize, entidades.Count - (int)start));
         }
     }
 }
